The dialog for choosing a new kind of scale is harder to change safely than it should be. Whether the internal option is available is decided in two separate spots, the sum rules search the scale list over and over, and the flag behind them is named as if it meant the opposite of what it checks. The two sum options also carry the same ask-then-add steps twice when the choice is confirmed. Please simplify this so that each rule is stated once and reads correctly. Which options are offered, and what each one does, must stay exactly as today.

The constructor works out which options the user may pick, and the confirm handler acts on the pick. Both give the right results as far as I can tell, so this is about the shape of the code. The availability rules are spread out and partly repeated, and the handler holds two nearly identical branches. Anyone changing one rule has to find every spot that takes part in it.

The internal option is the clearest case. It first gets `!chk` together with the emulated, network and serial options, and further down a separate block sets it back to false when the device is a dual display and there are already two or more internal scales. Reading the first assignment alone gives the wrong idea of when the option is available. I want a single assignment that carries both conditions, with the dual display comment right above it.

The flag `chk` is also stored in the negative sense, true when all four names are taken, and then inverted four times. I store the inverted value once as `canAddSingle`, keep the `All` test over the same names, and assign it directly. With A, B and C taken, `chk` is false today and `!chk` is true; under the new lines `canAddSingle` is true. With D taken as well, both forms give false for all four options.

The sum rules have a worse naming problem. `hasSumScale` is true when at least two scales are neither SumCFG nor SumAB, so it says nothing about a sum scale being present. After it, `pBtnSum` and `pBtnSumCfg` each search the list again, both repeating the test for an existing SumAB. I project the types into `typeList` once, count SumAB and SumCFG in it, and derive everything from those two counts and the total.

The plain scales are then the total minus both counts, which equals the old count of everything that is neither type, because a scale has one type and cannot be counted twice. Since neither sum option tolerates a SumAB, that test moves into `canAddAnySum`, beside the pair requirement. What remains is only what differs between the two options: `sumCfgCount == 0` for the plain sum and `sumCfgCount < 4` for the CFG one.

Take two plain scales and one SumAB. Today the count is 2, `hasSumScale` is true, and both options are still off because the SumAB exists. With the new lines the total is 3, `sumAbCount` is 1, `sumCfgCount` is 0, so `hasPlainPair` is 3 - 1 - 0 >= 2, which is true, and `canAddAnySum` is false. Both options are off again. The comment about this example keeps its meaning, since the pair check alone still passes.

Now take two plain scales and three SumCFG. Today `pBtnSum` is off because a SumCFG exists, and `pBtnSumCfg` is on because 3 < 4. With the new lines the total is 5, the pair check is 5 - 0 - 3 >= 2, and the results are the same: plain sum off, CFG on. A fourth SumCFG makes the last comparison 4 < 4, so that option goes off too. The bound must stay strict for this to hold.

The check that disables `pBtnConfirm` lists all six buttons. The emulated, network and serial options all equal `canAddSingle`, and the internal option can only be on when `canAddSingle` is true, so those four terms collapse into one. I keep both sum buttons in the condition. In fact the plain sum is never on without the CFG one, but relying on that would make the check quietly depend on the limit of four, and saving one term is not worth it.

In the handler, the sum and sum CFG branches both open `SumSettingForm`, give up on a null or empty `Setting`, and otherwise pass it to `ScaleManager`. Only the last call differs. I move the shared steps into one private method that takes the add call as an `Action<string>`. Returning the setting would be the other way, but then each branch would still need its own empty check, which is the part most likely to drift.

I pass lambdas and not method groups. A method group converts to `Action<string>` only if the method returns void, and I have not checked what `AddSumScale` and `AddCfgSumScale` return; a lambda compiles either way. The early `return` on an empty setting becomes a plain condition inside the new method. The method is called from within the existing `try`, so an exception from the dialog or from the add call still reaches the same `catch`.

The serial, network and emulated branches each keep a local only to call `ShowDialog` on it, so they can become single statements. I considered one table mapping buttons to actions to remove the repeated `Checked && Enabled` pairs as well. It would need a common type for the buttons, which I would have to confirm first, and the if chain also makes the order of precedence plain. I leave the chain alone, and I do not add disposal of the dialogs, as that would be a behaviour change.

Callers are unaffected: `ScaleListForm` creates the form with the parameterless constructor, and that stays. A test, or a manual pass if the form is awkward to construct, should pin down the boundaries: three against four names taken, one against two internal scales on a dual display, one against two plain scales, and three against four SumCFG. It should also confirm that an empty sum setting adds nothing for either option, and that each sum option reaches its own add method, since swapping the two lambdas is the easiest mistake to make here.

@@ -29,29 +29,32 @@
             // The four single-scale options are disabled only when every one of these four names
             // is already in ScaleNameList.
             List<string> chkList = new List<string>() {"A", "B", "C", "D" };
-            bool chk = chkList.All(q => ScaleManager.Instance.ScaleNameList.Contains(q));
-            pBtnEmulaAD.Enabled = !chk;
-            pBtnInternal.Enabled = !chk;
-            pBtnNetwork.Enabled = !chk;
-            pBtnSerial.Enabled = !chk;
+            bool canAddSingle = !chkList.All(q => ScaleManager.Instance.ScaleNameList.Contains(q));
+            pBtnEmulaAD.Enabled = canAddSingle;
+            pBtnNetwork.Enabled = canAddSingle;
+            pBtnSerial.Enabled = canAddSingle;
+            // On a dual display device, a third internal scale is refused.
+            pBtnInternal.Enabled = canAddSingle
+                                   && !(WeightViewerFunction.DDType == DeviceType.Dualdisplay
+                                        && ScaleManager.Instance.InternalScales.Count >= 2);
 
             // Sum options need at least two non-sum scales; for example, two plain scales plus one
             // SumAB counts 2, so the check passes.
-            var hasSumScale = ScaleManager.Instance.ScaleList.Count(q => q.Type != ScaleDefinition.ScaleType.SumCFG && q.Type != ScaleDefinition.ScaleType.SumAB) >= 2;
-            pBtnSum.Enabled = hasSumScale && !ScaleManager.Instance.ScaleList.Exists(q => q.Type == ScaleDefinition.ScaleType.SumAB || q.Type == ScaleDefinition.ScaleType.SumCFG);
+            var typeList = ScaleManager.Instance.ScaleList.Select(q => q.Type).ToList();
+            int sumAbCount = typeList.Count(t => t == ScaleDefinition.ScaleType.SumAB);
+            int sumCfgCount = typeList.Count(t => t == ScaleDefinition.ScaleType.SumCFG);
+            bool hasPlainPair = typeList.Count - sumAbCount - sumCfgCount >= 2;
+            // An existing SumAB scale rules out both sum options.
+            bool canAddAnySum = hasPlainPair && sumAbCount == 0;
+            // The plain sum does not tolerate a SumCFG scale either.
+            pBtnSum.Enabled = canAddAnySum && sumCfgCount == 0;
             // Sum CFG may coexist with other SumCFG scales but not with SumAB; three existing
             // SumCFG scales give 3 < 4 and stay allowed, while a fourth blocks it.
-            this.pBtnSumCfg.Enabled = hasSumScale && !ScaleManager.Instance.ScaleList.Exists(q => q.Type == ScaleDefinition.ScaleType.SumAB)
-                                                  && ScaleManager.Instance.ScaleList.Count(t => t.Type == ScaleDefinition.ScaleType.SumCFG) < 4;
-
-            // On a dual display device, a third internal scale is refused.
-            if (WeightViewerFunction.DDType == DeviceType.Dualdisplay && ScaleManager.Instance.InternalScales.Count >= 2)
-            {
-                pBtnInternal.Enabled = false;
-            }
+            pBtnSumCfg.Enabled = canAddAnySum && sumCfgCount < 4;
 
             // With no option enabled, confirming would do nothing, so the button is disabled.
-            if (!pBtnEmulaAD.Enabled && !pBtnInternal.Enabled && !pBtnNetwork.Enabled && !pBtnSerial.Enabled && !pBtnSum.Enabled && !pBtnSumCfg.Enabled)
+            // The internal option is never enabled without canAddSingle.
+            if (!canAddSingle && !pBtnSum.Enabled && !pBtnSumCfg.Enabled)
             {
                 pBtnConfirm.Enabled = false;
             }
@@ -61,6 +64,18 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        // Shared by both sum options: asks for the sum setting and passes it to the given add call.
+        private static void AddSumFromDialog(Action<string> addScale)
+        {
+            SumSettingForm f = new SumSettingForm();
+            f.ShowDialog();
+            // A null or empty setting from the sum dialog adds nothing.
+            if (!string.IsNullOrEmpty(f.Setting))
+            {
+                addScale(f.Setting);
+            }
         }
 
         private void pBtnConfirm_Click(object sender, UIMouseEventArgs e)
@@ -80,39 +95,23 @@
                 }
                 else if (pBtnSum.Checked && pBtnSum.Enabled)
                 {
-                    SumSettingForm f = new SumSettingForm();
-                    f.ShowDialog();
-                    // A null or empty setting from the sum dialog adds nothing.
-                    if (string.IsNullOrEmpty(f.Setting))
-                    {
-                        return;
-                    }
-                    ScaleManager.Instance.AddSumScale(f.Setting);
+                    AddSumFromDialog(setting => ScaleManager.Instance.AddSumScale(setting));
                 }
                 else if (pBtnSumCfg.Checked && pBtnSumCfg.Enabled)
                 {
-                    SumSettingForm f = new SumSettingForm();
-                    f.ShowDialog();
-                    if (string.IsNullOrEmpty(f.Setting))
-                    {
-                        return;
-                    }
-                    ScaleManager.Instance.AddCfgSumScale(f.Setting);
+                    AddSumFromDialog(setting => ScaleManager.Instance.AddCfgSumScale(setting));
                 }
                 else if (pBtnSerial.Checked && pBtnSerial.Enabled)
                 {
-                    SerialScale.SerialScaleForm f = new SerialScale.SerialScaleForm();
-                    f.ShowDialog();
+                    new SerialScale.SerialScaleForm().ShowDialog();
                 }
                 else if (pBtnNetwork.Checked && pBtnNetwork.Enabled)
                 {
-                    NetScale.NetScaleForm f = new NetScale.NetScaleForm();
-                    f.ShowDialog();
+                    new NetScale.NetScaleForm().ShowDialog();
                 }
                 else if (pBtnEmulaAD.Checked && pBtnEmulaAD.Enabled)
                 {
-                    Emula.EmulaForm f = new Emula.EmulaForm();
-                    f.ShowDialog();
+                    new Emula.EmulaForm().ShowDialog();
                 }
             }
             catch (Exception ex)
